Photos of a signed form taken with a phone often come into the letter screens lying on their side or upside down. The camera stores the pixels in sensor order and records the intended direction in the file's orientation tag, which we ignore and then lose when the picture is re-encoded. The landscape setting is then guessed wrongly as well.

Pictures should come out the way the tag says they are meant to be seen, mirrored variants included, and the landscape check should follow. Pictures with no tag, or an unusable one, must come out exactly as they do today.

Both ways of getting a form, scanner and picked file, end in Compact, so whatever it does to the pixels is what the letter screens receive. Today it measures the picture, shrinks it, draws it on a white canvas and saves that as JPEG. Nowhere does it ask which way up the picture is meant to be.

That matters for cameras. A phone held upright usually stores its frame in sensor order, wide rather than tall, and writes EXIF tag 0x0112 to say how a viewer should turn it. Image viewers generally honour the tag, so the user sees an upright form when picking the file. GDI+ only exposes the tag as a property; its drawing calls ignore it.

The loss is permanent, which makes it worse than a display quirk. The output is drawn onto a new Bitmap, and a new Bitmap starts with no property items, so the JPEG has sideways pixels and no hint that they are sideways. Nothing downstream can repair it, because the information is gone once Compact returns.

The second symptom follows from the first. IsLandscape compares the width of the bytes it is given with 1.1 times their height. Both letter forms use that answer: one ticks its landscape box from it, the other sets the paper's Landscape value. A portrait form photographed with a phone can therefore end up on landscape paper.

Take a 4960×3508 file tagged 6, meaning it needs a quarter turn clockwise. The ratio is 0.5, so the present code produces 2480×1754 with the text lying on its side. IsLandscape tests 2480 against 1929.4 and says true. With the turn applied the result is 1754×2480, the test becomes 1754 against 2728, and the answer is false, which is right for a portrait page.

Now take a 1000×800 file tagged 3, which is stored upside down. The ratio is capped at 1, so the size stays 1000×800 before and after, and IsLandscape says true both times, since 1000 exceeds 880. Only the content differs: today the form comes out upside down, and with the half turn it reads correctly. A check on dimensions alone would miss this case.

The right home for the correction is Compact rather than the file-picking path. The tag has to be read while the source image is still open, and Compact is where that happens. Handling it there also covers a scanner driver that writes the tag. Correcting IsLandscape alone would be no answer, because it only sees bytes from which the tag has already vanished.

I could copy the tag into the output instead of turning the pixels. That would leave every consumer to interpret it, and the width and height IsLandscape reads would still be the stored ones. Turning the pixels and leaving the output untagged keeps one meaning for the bytes and removes any chance of a second turn by a viewer that does honour tags.

As for order, I turn the shrunk canvas after drawing, not the source before measuring. A large photo is then rotated at its reduced size, which costs less memory and time. The limit applies to the longer side, and a quarter turn only swaps the sides, so the ratio comes out the same either way. The width and height used for drawing must remain the unturned ones, since the source is drawn as stored. The turn also waits until the Graphics object is disposed, as the bitmap should not change shape under it.

The tag has eight values, and I want all of them, not just 3, 6 and 8. Value 1 needs nothing; 2 and 4 are mirrored left to right and top to bottom; 5 and 7 combine a mirror with a quarter turn. Cameras seldom write the mirrored ones, though some front-camera software does, and a mirrored signed form is unreadable. RotateFlipType applies its rotation first and its flip second, so 5 becomes a clockwise quarter turn then a horizontal flip, and 7 the same flip after a 270 degree turn.

Bad or missing metadata must not stop a picture from loading. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A tag of the wrong type, or with fewer than two bytes, counts as upright, and so does a number outside 1 to 8. In those cases RotateFlip is not called at all, so the canvas goes to the encoder exactly as it does now.

The value is an unsigned 16-bit number, and GDI+ hands numeric properties over in the machine's own byte order whatever order the file used, so BitConverter reads it directly. The signatures of Compact and IsLandscape stay as they are, and callers need no change. WordPaper also passes a path to Compact, apparently a PNG; such a file probably carries no orientation tag, so its result should be the same.

Two limits are worth accepting openly. Pictures already saved sideways stay that way, because their bytes no longer say how they should be turned; they have to be picked again. And a file whose pixels were rotated by a tool that forgot to reset the tag will now be turned once too often. A viewer that honours the tag shows the same wrong direction, so at least the user sees beforehand what will come in.

A test should run Compact on one small picture with differently coloured corners, saved under each of the eight values, and check where each corner lands as well as the size. Large colour blocks and a tolerance are needed because the output is JPEG. Untagged, wrong-type and out-of-range files should match the untagged result, and the portrait example should give false from IsLandscape. I would include a tagged TIFF too, since that format uses the same tag number and I want to confirm that GDI+ leaves its pixels as stored.

@@ -1,7 +1,8 @@
 /*
  * Gets an image of a signed letter form, either from a scanner through the Windows Image
  * Acquisition dialog invoked by late-bound COM calls, or from an image file the user picks. Both
- * paths end in Compact, which shrinks the image and re-encodes it as JPEG bytes. Scan writes the
+ * paths end in Compact, which shrinks the image, turns it the way its orientation tag asks and
+ * re-encodes it as JPEG bytes, which carry no such tag of their own. Scan writes the
  * scanner's output to a uniquely named temporary file, compacts it, then releases the COM objects
  * and deletes the file. Failures and cancellations are reported to the user in a message box and
  * return null rather than throwing. IsLandscape works on the bytes Compact produces.
@@ -27,6 +28,13 @@
         private const int IntentColor = 1;
         private const int BiasMaximizeQuality = 0x00020000;
         private const string FormatJpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+
+        // EXIF tag 0x0112 tells a viewer how to turn the stored pixels. Its value is one unsigned
+        // 16-bit number (GDI+ property type 3) from 1 to 8, where 1 means the pixels are already
+        // upright.
+        private const int OrientationTag = 0x0112;
+        private const short TagTypeShort = 3;
+        private const int OrientationUpright = 1;
 
         /// <summary>
         /// پنجره اسکن WIA را نشان می‌دهد و تصویر اسکن شده را به صورت JPEG فشرده برمی‌گرداند؛ در صورت انصراف یا خطا null.
@@ -121,6 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// جهت ثبت شده در خود فایل (برچسب EXIF) را می‌خواند؛ اگر نباشد یا خوانا نباشد، تصویر ایستاده فرض می‌شود.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a tag the file does not have, so the list is checked first.
+            if (!image.PropertyIdList.Contains(OrientationTag)) return OrientationUpright;
+
+            var item = image.GetPropertyItem(OrientationTag);
+            if (item.Type != TagTypeShort || item.Value == null || item.Value.Length < sizeof(ushort))
+                return OrientationUpright;
+            // GDI+ has already converted the value to the machine's byte order.
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>چرخش یا قرینه‌ای که تصویر ذخیره شده را به جهت درست دیدن آن می‌رساند.</summary>
+        private static RotateFlipType UprightTurn(Image image)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards; the mirrored cases below
+            // depend on that order.
+            switch (ReadOrientation(image))
+            {
+                // Mirrored left to right.
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                // Rows and columns exchanged.
+                case 5: return RotateFlipType.Rotate90FlipX;
+                // Lying on its side, needs a quarter turn clockwise; a phone held upright.
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                // Rows and columns exchanged, and upside down as well.
+                case 7: return RotateFlipType.Rotate270FlipX;
+                // Lying on its other side, needs a quarter turn counter-clockwise.
+                case 8: return RotateFlipType.Rotate270FlipNone;
+            }
+            // 1 is upright already; numbers outside 1 to 8 mean nothing and are ignored.
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// تصویر را کوچک می‌کند، طبق برچسب جهت خود فایل می‌چرخاند و به صورت JPEG برمی‌گرداند.
+        /// عکس گوشی معمولاً خوابیده ذخیره می‌شود و فقط همین برچسب جهت درست آن را نشان می‌دهد.
+        /// </summary>
         public static byte[] Compact(string path)
         {
             // Image.FromFile keeps the file locked until disposed; the using releases it before
@@ -131,12 +184,15 @@
                 const int maxSide = 2480;
                 // The ratio is capped at 1, so images are only shrunk, never enlarged. A 4960×3508
                 // scan gives 2480/4960 = 0.5, so 2480×1754; a 1000×800 image keeps ratio 1 and its
-                // size.
+                // size. The limit is on the longer side, so it still holds after a quarter turn
+                // swaps width and height.
                 var ratio = Math.Min(1f, (float)maxSide / Math.Max(image.Width, image.Height));
                 // Max(1, …) keeps a very thin image from truncating to a zero dimension, which
                 // Bitmap would reject.
                 var width = Math.Max(1, (int)(image.Width * ratio));
                 var height = Math.Max(1, (int)(image.Height * ratio));
+                // Read from the source image, because the new bitmap starts without any tags.
+                var turn = UprightTurn(image);
 
                 using (var resized = new Bitmap(width, height))
                 {
@@ -146,8 +202,13 @@
                         // transparent areas of PNG or GIF sources come out white.
                         graphics.Clear(Color.White);
                         graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        // DrawImage ignores the orientation tag, so the pixels land as stored.
                         graphics.DrawImage(image, 0, 0, width, height);
                     }
+
+                    // Turned after shrinking, which is cheaper than turning the full-size source,
+                    // and only once the Graphics object has let go of the bitmap.
+                    if (turn != RotateFlipType.RotateNoneFlipNone) resized.RotateFlip(turn);
 
                     // First throws if the system has no JPEG encoder; callers catch that as a
                     // general failure.
@@ -168,6 +229,8 @@
         {
             using (var stream = new MemoryStream(image))
             using (var bitmap = Image.FromStream(stream))
+                // Compact has already turned the pixels upright, so these are the sides as the
+                // reader sees them and no orientation tag has to be consulted here.
                 return bitmap.Width > bitmap.Height * 1.1;
         }
     }
